Once an item has been partly dragged over its target area, nothing can undo that progress. Letting go keeps the faded alpha and the accumulated amount, and the next drag carries on from there. After the fade completes, the item stays used for good, so a scene that restarts or reuses it cannot make it fadeable again. Designers want an inspector option that discards unfinished progress when the item is released. They also want a way for scene code to put a used item back to its unfaded state and to check whether it has already faded.

Today the drag handler increases `fadeAmount` by 0.005 on every drag frame in which the item sits strictly inside the min/max box and `faded` is false. It sets the sprite colour to white with alpha `1 - fadeAmount`. Once `fadeAmount` exceeds 1, it sets `faded`, stops the sound, plays the stars, clamps `fadeAmount` to 1 and sends `actionName` to `targetObject`. The release handler only restores the sorting order, shows the cursor, snaps the item back to `setPosOnUP` and raises `ActionUpEvent`. It never touches `fadeAmount`, `faded`, the sprite colour or the sound. The comment in the drag handler says this openly: progress carries over between drags.

That causes two gaps. First, the carry-over suits some puzzles, but it is wrong for any interaction that should need one continuous rub. A half-faded sprite also snaps back to its start position still half transparent. If the clip is long, the scrub sound can keep playing after release, because only completion stops it. Second, once `faded` is true the drag check always fails. Nothing can clear the flag, so the component works once per scene load. `faded` and `fadeAmount` are private, so no other script can reset them or even ask whether the item is finished.

I plan an opt-in bool, `resetOnRelease`, that defaults to false so every existing scene behaves exactly as now. I also add a public `ResetFade()` method for scripts, and two read-only properties, `IsFaded` and `FadeProgress`, so a controller can decide whether a reset is needed. I considered resetting on release unconditionally. That would silently change the carry-over behaviour the drag comment documents, and existing items may depend on it. I also considered making `faded` and `fadeAmount` public fields. That would let anyone set half-valid states, such as `faded` false with `fadeAmount` at 1 and a transparent sprite. A method that restores all related state together is safer.

Both entry points share one private helper, `ClearProgress()`. It zeroes `fadeAmount`, stops the sound if it is playing, and sets the sprite colour back to white with alpha 1. White matches what the drag code already writes, since it always builds the colour from 1, 1, 1, so no tint is lost. `ResetFade()` also clears `faded` and stops the stars, because after completion the stars may still be emitting. The file uses `sound`, `stars` and `spr` without null checks everywhere else, so I follow that and assume they are wired up in the inspector.

In the release handler, the reset runs only when `resetOnRelease` is set and `faded` is still false. A completed fade must not be undone just because the user lets go. The action has already been sent, and the sprite is meant to stay at its near-zero alpha. I place the reset after the snap back to `setPosOnUP` and before `ActionUpEvent` fires, so handlers of that event already see the rewound state. For example, they read `FadeProgress` as 0 rather than a stale value.

Here is an example under the current code. The user drags for 60 frames inside the box and releases. `fadeAmount` is 0.3, the sprite sits at its start position with alpha 0.7, and the next drag needs only about 140 more frames. With `resetOnRelease` enabled, the same release leaves `fadeAmount` at 0, alpha at 1 and the sound stopped. The next drag again needs about 200 frames, matching the existing comment's figure. With the option off, the outcome is identical to today.

Here is a second example. After a completed fade, `faded` is true and `fadeAmount` is clamped at 1. Today no drag can change anything further. After a script calls `ResetFade()`, `faded` is false, `fadeAmount` is 0, the sprite is opaque and the stars are stopped. Dragging into the box then starts the fade and sound again from scratch, and completion sends `actionName` a second time. Whoever calls the method accepts that repeat.

One edge case is calling `ResetFade()` while a drag is in progress. The next drag frame inside the box simply continues from 0, which is consistent. Another is enabling `resetOnRelease` on an item that never entered the box. The reset just writes alpha 1 over an already opaque sprite, which is harmless. The static `setPosOnUP` and the sorting-order handling are untouched. `actionName`, `targetObject` and the three events keep their names and meaning, so nothing that binds to them breaks.

Only one comment becomes false: the one saying `fadeAmount` does not reset on release. I reword it to make that conditional on the new option. The comment about the sprite staying near alpha 0 after completion still holds, because the reset on release skips completed items.

A test should pin down several things. With the option off, releasing at 0.3 keeps both `FadeProgress` and the alpha. With the option on, releasing at 0.3 gives 0 and alpha 1, and the sound is no longer playing. With the option on after completion, release leaves `IsFaded` true and the progress at 1. After `ResetFade()`, `IsFaded` is false and a fresh drag of about 200 in-box frames sends the action again.

@@ -28,6 +28,13 @@
 
     public GameObject targetObject;
 
+    /// <summary>
+    /// When true, releasing the item before the fade completes discards the progress made so far:
+    /// the sprite becomes opaque again, the sound stops and the next drag starts from zero.
+    /// A completed fade is never undone by a release; use ResetFade for that.
+    /// </summary>
+    public bool resetOnRelease;
+
     private bool faded;
 
     private float fadeAmount;
@@ -41,6 +48,22 @@
     public event Action ActionMoveEvent;
 
     public event Action ActionUpEvent;
+
+    /// <summary>
+    /// True once the fade has completed and the action has been sent.
+    /// </summary>
+    public bool IsFaded
+    {
+        get { return faded; }
+    }
+
+    /// <summary>
+    /// Accumulated fade, from 0 (untouched) to 1 (completed).
+    /// </summary>
+    public float FadeProgress
+    {
+        get { return fadeAmount; }
+    }
 
     private void OnMouseDown()
     {
@@ -65,8 +88,8 @@
         if (gameObject.transform.position.x > minX && gameObject.transform.position.y > minY && gameObject.transform.position.x < maxX && gameObject.transform.position.y < maxY && !faded)
         {
             // Each drag frame inside the box adds 0.005, so about 200 frames are needed before the
-            // action fires. fadeAmount does not reset on release, so progress carries over between
-            // drags.
+            // action fires. Unless resetOnRelease is set, fadeAmount does not reset on release, so
+            // progress carries over between drags.
             if (fadeAmount > 1f)
             {
                 faded = true;
@@ -106,9 +129,35 @@
         Cursor.visible = true;
         // Snaps back to the position saved on press. The static is shared by every DragAlphaDEC.
         gameObject.transform.position = DragAlphaDEC.setPosOnUP;
+        // Unfinished progress is thrown away before ActionUpEvent so its handlers see the reset
+        // state. A completed fade stays completed.
+        if (resetOnRelease && !faded)
+        {
+            ClearProgress();
+        }
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
         }
     }
+
+    /// <summary>
+    /// Puts the item back to its unfaded state so it can be faded, and its action sent, again.
+    /// </summary>
+    public void ResetFade()
+    {
+        faded = false;
+        stars.Stop();
+        ClearProgress();
+    }
+
+    private void ClearProgress()
+    {
+        fadeAmount = 0f;
+        if (sound.isPlaying)
+        {
+            sound.Stop();
+        }
+        spr.color = new Color(1f, 1f, 1f, 1f);
+    }
 }
